The strip above the tabs lets a user add a parameter set by right-clicking, but right-clicking a set's number only selects its tab. Clearing or deleting one particular set should be possible right there: a right click on a set's number should offer both actions for that set, naming its number, with the usual confirmation. Neither action may be available in online mode or while only one set remains, and clearing should be unavailable when there is nothing linked to clear. After the last set in the row is deleted, the new last set should be selected, not a position that no longer exists.

The strip's context menu holds a single entry, menuItem1, captioned "Add Parameter Set", and its handler appends a set at the current tab count. That is the whole of what the strip menu does: it grows the list. The numbered counters beside it are wired for MouseEnter, MouseLeave and Click only, so a counter highlights and selects, and nothing more.

The work of removing a set already exists in DoResetPset. Its comment lays out the order: after confirmation it removes the set from the project, closes its selection form, notifies listeners and then shifts the GUI with Delete. A matching DoClearPset does the emptying. So the need is not for new clear or delete logic but for a place in the strip from which a user can reach it for one chosen set.

The counter label is the natural place. It carries the set's zero-based index in its Tag, it stands for exactly one set, and it already reacts to the mouse. I add a second context menu, contextMenuSet, with a clear and a delete entry, and leave contextMenu1 alone, because that one belongs to the strip as a whole and has no set to act on.

The alternative the code suggests is a row of clear and delete buttons under the counters. That would cost two more controls per set in a strip that is already crowded, and would put a destructive button next to every number. A menu stays out of the way until asked for, and only one instance is needed however many sets exist.

Since one menu serves all counters, it must know which set it was opened for. I keep that in menuPsetIndex, written immediately before the menu is shown. Reading ContextMenu.SourceControl in the click handlers would probably also work, but a plain index is simpler to follow and matches how this class addresses sets everywhere. The handlers look the set up in PSETS by that index and pass it on.

The choice of mouse event matters. The hint and the panel use MouseDown for their menu, and copying that here would be a subtle regression. Windows Forms raises Click on a Label for the right button too, so a right click on a counter selects its tab today. A menu opened during MouseDown takes over the mouse, and the release that produces Click never reaches the label. By the time MouseUp is raised, Click has already run, so the selection keeps working and the user sees the set the menu is about.

MouseUp has one quirk: because of mouse capture, the label also receives it when the pointer was dragged off before release. Users treat that gesture as a cancelled click, and Windows Forms does not raise Click for it either. I therefore check that the point lies within the label's ClientRectangle and return otherwise, so no menu pops up for a counter the pointer has left.

The captions include the one-based number, for example "Delete Param. Set 3..." for the counter whose Tag is 2. Numbers change after a deletion, since later sets move down, so stating the number at the moment of opening removes doubt. The trailing dots follow the usual convention that a further prompt comes first.

Availability is decided each time the menu opens, in UpdateSetMenu. Both entries need a set in the slot, offline mode and more than one tab. Clearing additionally needs GetLinkOwners to return something, because otherwise there is nothing to clear. I prefer greyed entries to a warning box after the click: the user sees at once that the action does not apply. Computing it on opening also avoids tracking mode switches for a menu that is mostly closed.

Offering deletion on every counter brings out a weakness at the end of DoResetPset. After Delete has shifted the GUI, the method selects index again. For a set in the middle that is right, because the following set has moved into that slot. For the last set nothing follows, so the index points one past the remaining tabs. I take the smaller of index and the last valid position instead.

With four sets, deleting the second gives index 1. Three tabs remain, the present line selects 1, and the new one takes the smaller of 1 and 2, which is again 1, so nothing changes. Deleting the fourth gives index 3 with three tabs left. The present line asks for position 3, which does not exist; the new one takes the smaller of 3 and 2 and selects 2, the new last set.

That arithmetic could only go wrong if no tab were left, giving -1. The menu does not offer deletion with a single tab, so at least one always remains after it. The comment on DoResetPset says the final selection shows the set that moved into the deleted slot, which is incomplete for the last set, so it has to state both cases. The summary at the top of the file gains a sentence about the menu for the same reason.

For the rest of the program nothing changes in shape. The project passes the panel's delegate type around for its init and clear events, and the main form builds the panel with a parameterless constructor; both stay as they are, since every new member is private. One thing still to check is whether clearing a set marks the project as changed, which probably happens inside the set's own notifications, as I reuse that path unchanged.

A test should pin down the availability rules first: one tab disables both entries, online mode disables both, and two tabs offline with an unlinked set leave only deletion enabled. Then it should delete the last, a middle and the first of several sets and check the selected position each time. By hand, I would confirm that a right click still brings the tab forward before the menu appears, that cancelling the prompt leaves the set alone, and that releasing the button off the counter opens nothing.

@@ -7,7 +7,8 @@
  * shifts the later sets and tree views down one slot and renumbers them. Change events from
  * parameter sets come in through OnPSetChanged, which redraws the tree and the tab title and then
  * refreshes the button states. While something is dragged over the tabs, a timer switches to the
- * tab under the pointer once the pointer stops moving.
+ * tab under the pointer once the pointer stops moving. A right click on a counter label opens a
+ * menu that clears or deletes the set with that number.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,18 @@
                 private System.Windows.Forms.ContextMenu contextMenu1;
                 private System.Windows.Forms.MenuItem menuItem1;
                 /// <summary>
+                /// Shared by all counter labels. Captions and enabled states are refreshed by
+                /// UpdateSetMenu each time the menu is about to open.
+                /// </summary>
+                private System.Windows.Forms.ContextMenu contextMenuSet;
+                private System.Windows.Forms.MenuItem menuItemClearSet;
+                private System.Windows.Forms.MenuItem menuItemDeleteSet;
+                /// <summary>
+                /// Zero-based index of the set that contextMenuSet was last opened for. It is
+                /// written right before the menu is shown and read by the menu's click handlers.
+                /// </summary>
+                private int menuPsetIndex = 0;
+                /// <summary>
                 /// Required designer variable.
                 /// </summary>
                 private System.ComponentModel.Container components = null;
@@ -104,6 +117,9 @@
                     this.tabControl1 = new System.Windows.Forms.TabControl();
                     this.contextMenu1 = new System.Windows.Forms.ContextMenu();
                     this.menuItem1 = new System.Windows.Forms.MenuItem();
+                    this.contextMenuSet = new System.Windows.Forms.ContextMenu();
+                    this.menuItemClearSet = new System.Windows.Forms.MenuItem();
+                    this.menuItemDeleteSet = new System.Windows.Forms.MenuItem();
                     this.SuspendLayout();
 
                     // panel1
@@ -137,6 +153,21 @@
                     this.menuItem1.Index = 0;
                     this.menuItem1.Text = "Add Parameter Set";
                     this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+
+                    // contextMenuSet
+                    this.contextMenuSet.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                                this.menuItemClearSet,
+                                                                                                this.menuItemDeleteSet});
+
+                    // menuItemClearSet
+                    this.menuItemClearSet.Index = 0;
+                    this.menuItemClearSet.Text = "Clear Param. Set...";
+                    this.menuItemClearSet.Click += new System.EventHandler(this.menuItemClearSet_Click);
+
+                    // menuItemDeleteSet
+                    this.menuItemDeleteSet.Index = 1;
+                    this.menuItemDeleteSet.Text = "Delete Param. Set...";
+                    this.menuItemDeleteSet.Click += new System.EventHandler(this.menuItemDeleteSet_Click);
 
                     // ParameterSetPanel
                     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -351,6 +382,8 @@
                     counterLabel.MouseEnter += new EventHandler(OnCounterLabelMouseEnter);
                     counterLabel.MouseLeave += new EventHandler(OnCounterLabelMouseLeave);
                     counterLabel.Click += new EventHandler(OnCounterLabeClick);
+                    // Right clicks open the menu that clears or deletes this set.
+                    counterLabel.MouseUp += new MouseEventHandler(OnCounterLabelMouseUp);
                     // The tab page is not added yet, so a count of zero means this is the first
                     // set; its counter starts orange because its tab will be the selected one.
                     if ( tabControl1.TabPages.Count == 0 ) {
@@ -540,7 +573,8 @@
                 /// <summary>
                 /// After confirmation, the order is: remove the set from the project, close its
                 /// selection form, notify listeners, then shift the GUI with Delete. The final
-                /// selection then shows the set that moved into the deleted slot.
+                /// selection then shows the set that moved into the deleted slot, or the new last
+                /// set when the deleted one was at the end.
                 /// </summary>
                 private void DoResetPset(ParameterSet pset)
                 {
@@ -559,7 +593,8 @@
                     pset.CloseParameterSetSlectionForm();
                     pset.NotifyDeleted();
                     Delete( index );
-                    tabControl1.SelectedIndex = index;
+                    // When the last set was deleted, index is now one past the remaining tabs.
+                    tabControl1.SelectedIndex = Math.Min( index, tabControl1.TabPages.Count - 1 );
                 }
 
                 /// <summary>
@@ -779,6 +814,63 @@
                 private void menuItem1_Click(object sender, System.EventArgs e)
                 {
                     this.OnAddGUICompornents( this.tabControl1.TabPages.Count );
+                }
+
+                /// <summary>
+                /// Right clicks on a counter open the menu for the set in its Tag. This listens to
+                /// MouseUp because Click has already been raised by then, so the tab of that set is
+                /// in front when the menu appears. Opening the menu on MouseDown would swallow the
+                /// Click.
+                /// </summary>
+                private void OnCounterLabelMouseUp(object sender, MouseEventArgs e)
+                {
+                    if ( e.Button != MouseButtons.Right )
+                        return;
+                    Label labelCounter = sender as Label;
+                    // The label also gets MouseUp when the pointer was dragged off it before the
+                    // release; that counts as a cancelled click.
+                    if ( !labelCounter.ClientRectangle.Contains( e.X, e.Y ) )
+                        return;
+                    if (labelCounter.Tag is int) {
+                        this.menuPsetIndex = (int)labelCounter.Tag;
+                        this.UpdateSetMenu( this.menuPsetIndex );
+                        this.contextMenuSet.Show( labelCounter, new Point( e.X, e.Y ) );
+                    }
+                }
+
+                /// <summary>
+                /// Puts the one-based set number into the captions and decides which entries are
+                /// available. Both need offline mode and more than one tab; clearing also needs a
+                /// set that has link owners.
+                /// </summary>
+                private void UpdateSetMenu(int psetIndex)
+                {
+                    ParameterSet pset = AppProject.Instance.PSETS[psetIndex];
+                    bool canModify = pset != null
+                        && !IDEForm.App.m_OnlineMode
+                        && this.tabControl1.TabPages.Count > 1;
+
+                    this.menuItemClearSet.Text = "Clear Param. Set " + (psetIndex+1) + "...";
+                    this.menuItemClearSet.Enabled = canModify && pset.GetLinkOwners().Length > 0;
+
+                    this.menuItemDeleteSet.Text = "Delete Param. Set " + (psetIndex+1) + "...";
+                    this.menuItemDeleteSet.Enabled = canModify;
+                }
+
+                /// <summary>
+                /// Clears the set the menu was opened for; DoClearPset asks for confirmation.
+                /// </summary>
+                private void menuItemClearSet_Click(object sender, System.EventArgs e)
+                {
+                    this.DoClearPset( AppProject.Instance.PSETS[this.menuPsetIndex] );
+                }
+
+                /// <summary>
+                /// Deletes the set the menu was opened for; DoResetPset asks for confirmation.
+                /// </summary>
+                private void menuItemDeleteSet_Click(object sender, System.EventArgs e)
+                {
+                    this.DoResetPset( AppProject.Instance.PSETS[this.menuPsetIndex] );
                 }
 
                 /// <summary>
